The hub settings tab has no firm idea of which state it is in. A press is decided by comparing the button's label, the no-hub description is always the one read aloud, and some updates change only part of the texts, for example a logged-out reset or a hub without an account id. Make label, description, status lines, press and announcement always agree. The announcement should speak the current description and any visible status lines. A hub without an account id should read as a different account. Pressing while the status is still being checked should request it again instead of doing nothing.

The tab has three situations: the hub status is not known yet, no hub is in use, or a hub is in use. None of them is written down anywhere. They exist only as whatever text the widgets happen to hold, and every path that learns something about the hub assigns its own selection of label, description, account line and module line. I want the situation to be a value, and everything on screen to follow from it.

The clearest symptom is the press handling. ClickButton takes the label from its source, builds the remove and use labels again from the resources and the hub name, and checks which one the label contains. The label was produced earlier and the comparison text is produced at press time. If the display language changes in between, the two probably come from different translations, neither check matches, and the press does nothing. A translated string is a poor place to keep a decision.

The second symptom is partial updates. When a null hub status arrives and nobody is logged in, the current lines set the use label and clear both status lines, but leave contentText alone. If the tab was showing an active hub at that moment, the user ends up with a button offering to start using the hub under a description saying that devices can be used with it. The Removed case in OnHubUpdated, which means the same thing, does reset the description, so the paths already disagree about what no hub looks like.

The third is the onboarded branch of HubStatusLoaded. It assigns the remove label first and only then evaluates this.hubStatus?.UserId.Equals(...). The conditional access protects against a null status object but not against a null UserId, so a status without an account id throws after the label has changed. The catch logs it, and the description, account line and module line keep their previous contents.

The announcement has the same root cause. ActionButtonFocusGained speaks contentTextStr, which the field's own comment says is set once to the no-hub description. With a hub in use, someone relying on speech hears instructions for setting up a hub followed by the remove label, while the screen shows something else. The registered account and the dongle status are never spoken at all. The settings screen puts focus on this button when it hands focus to the tab, so this is probably the first thing such a user hears.

I considered smaller repairs: assign contentTextStr wherever contentText is assigned, add the missing description reset, and put a second conditional access before Equals. Each is correct, but together they leave the same groups of assignments in several places, and the next path would have to remember all of them again. Caching the two labels for comparison would help with the language problem only, and would still use text as state.

So I introduce a private HubTabState with Checking, NotInUse and InUse, a tabState field, and one method, ShowHubState, that records the state and writes all the texts. It sets contentTextStr and contentText together, clears both status lines, and then picks the label. Only InUse fills in the account line and the module line again. It finishes with the layout update, because new texts can change line counts. The account, the same-account comparison and the dongle flag are parameters, since the status stream and the onboarding event obtain them differently.

Take a status with HubOnboarded true and DongleConnected true, where the fetched info has no UserId. Under the present lines the label becomes the remove text, Equals throws, and the description stays as it was, typically the no-hub one from start-up. Under the new lines hubAccount is null, the comparison yields false, and ShowHubState shows the remove label, the different-account description, an account line with nothing in place of {0}, and the module line. That matches what a completely null info object already gives today, so I am not inventing a new presentation.

For the second example, let the tab be in use for "user-a" and let a null status arrive after logout. Today the use label appears, both status lines are empty, and the active-hub description remains. With the new lines the state becomes NotInUse and the no-hub description replaces it. For a null status while somebody is logged in, nothing is shown differently, as now: there is no new fact to display.

That last case does expose a dead end. At start-up, with the disclaimer agreed and a login present, the button shows the checking text, and a press on it matches neither label. If the status never arrives, or fetching the hub info fails, the button stays inert. Once the state is explicit, a press in Checking has an obvious meaning: ask for the status again, by pushing null into HubStatusRequested on the SmartThingsViewModel instance. The result should arrive through the usual HubStatusLoaded path. The earlier checks in ClickButton still run first, so no request is made without a network, an agreed disclaimer and a login. Repeated presses send repeated requests; I accept that, though whether the view model merges them still has to be checked.

In UIInit I compute the initial state where the label used to be chosen. The condition is the same one negated, so a missing disclaimer or login still starts as NotInUse and everything else as Checking. I show it only after flexContainer has been added to the layout, because ShowHubState also updates the layout and there is no point in doing that on a half-built tree.

The event handlers become thin. Removed still acts only on "success". Onboarded still uses the current SSO login as the account, the same-account wording, and "with_dongle" as the dongle flag. DongleReconnected is the one event that does not change the state: it checks for InUse instead of searching the label, and refreshes only the module line. GetActiveHubTextStringMainPage loses its default argument, because its caller now always passes the comparison and a silent default could hide a mistake.

For speech I build the parts in a fixed order: title, description, account line, module line, and the label followed by " Button". Empty parts are dropped. With no hub in use both status lines are empty, so the sentence stays title, description, label, as before. With a hub in use it gains the two lines. The module line is read from its widget, so a dongle change made after the state was shown is spoken correctly as well. I do not make the tab speak again when the state changes under focus; that would be a separate decision.

Tests should pin the agreement rather than individual strings. For each state I would check label, description, both status lines, the spoken text and the popup or request that a press leads to. Beyond that, the cases worth fixing in place are the null status after an active hub while logged out, the onboarded status without an account id, a press while checking, and a press after the label's resource text has changed, which must still open the popup belonging to the state. The constructor, StartDelayedInit and DoAutomaticFocus keep their shape, so the settings screen that builds the tab needs no change.

@@ -3,9 +3,9 @@
  * title, a description, a logo, an action button and two status lines. The caller builds it with a
  * synchronization context, then calls StartDelayedInit, which runs Init once (login info and
  * subscriptions) and then UIInit (view tree). Hub state arrives from the view model's
- * HubStatusLoaded stream and from HubUpdated events, both handled on that context. Each path
- * rewrites the same four text widgets, and all of them dereference widgets built in UIInit. The
- * action button's current text decides what a press does, and Dispose unhooks every handler and
+ * HubStatusLoaded stream and from HubUpdated events, both handled on that context. Both change the
+ * tab state through ShowHubState, which writes the text widgets built in UIInit. That state, not
+ * the button's text, decides what a press does, and Dispose unhooks every handler and
  * releases the views and subscriptions.
  */
 using System;
@@ -63,10 +63,15 @@
         /// </summary>
         private ZenlaLix.AppCoreData.HubStatus hubStatus;
         /// <summary>
-        /// Set once in UIInit to the no-hub description. The focus announcement reads this value
-        /// rather than contentText.Text.
+        /// Description currently on screen, kept in step by ShowHubState. The focus announcement
+        /// reads this value rather than contentText.Text.
         /// </summary>
         private string contentTextStr = null;
+        private enum HubTabState { Checking, NotInUse, InUse }
+        /// <summary>
+        /// Hub state the tab shows, changed only by ShowHubState. It decides what a press does.
+        /// </summary>
+        private HubTabState tabState = HubTabState.Checking;
         private RendaVan.SettingsViewModel.SettingsViewModel settingsVM;
         /// <summary>
         /// Context used both to observe HubStatusLoaded and to run HubUpdated handling
@@ -170,9 +175,7 @@
             {
                 if (!SettingsUtil.IsAccountLoggedIn())
                 {
-                    actionButton.Text = TextResources.Resources.TV_SID_ST_MIX_CDFEB_USE?.Replace("{0}", SettingsUtil.STHubText());
-                    loginText.Text = string.Empty;
-                    usbModuleConnected.Text = string.Empty;
+                    ShowHubState(HubTabState.NotInUse);
                 }
                 Logger.Error("hub status is null.");
                 return;
@@ -189,24 +192,15 @@
                 this.hubStatus = JsonConvert.DeserializeObject<ZenlaLix.AppCoreData.HubStatus>(getHubinfoResult.HubInfoJson);
                 if (hubStatus.HubOnboarded)
                 {
-                    actionButton.Text = TextResources.Resources.TV_SID_ST_MIX_CDFEB_REMOVE?.Replace("{0}", SettingsUtil.STHubText());
-                    // If the fetched info is null the comparison yields false, so the
-                    // different-account description is shown. If only UserId is null, Equals
-                    // throws; the catch logs it, and the button text set just above stays.
-                    contentText.Text = GetActiveHubTextStringMainPage(this.hubStatus?.UserId.Equals(SettingsUtil.GetCurrentLoginIDFromSSO()) ?? false);
-                    loginText.Text = TextResources.Resources.TV_MIX_REGISTERED_ACCOUNT_COLON?.Replace("{0}", this.hubStatus?.UserId);
-                    UpdateUSBModuleText(hubStatus.DongleConnected);
+                    // If the fetched info or its UserId is null the comparison yields false, so
+                    // the different-account description is shown.
+                    var hubAccount = this.hubStatus?.UserId;
+                    ShowHubState(HubTabState.InUse, hubAccount, hubAccount?.Equals(SettingsUtil.GetCurrentLoginIDFromSSO()) ?? false, hubStatus.DongleConnected);
                 }
                 else
                 {
-                    actionButton.Text = TextResources.Resources.TV_SID_ST_MIX_CDFEB_USE?.Replace("{0}", SettingsUtil.STHubText());
-                    contentText.Text = GetTextStringMainPage();
-                    loginText.Text = string.Empty;
-                    usbModuleConnected.Text = string.Empty;
+                    ShowHubState(HubTabState.NotInUse);
                 }
-                // Re-layout is needed because the new texts can change line counts and widget
-                // heights.
-                layout?.UpdateLayout();
             }
             catch (Exception e)
             {
@@ -273,18 +267,10 @@
             usbModuleConnected = SettingsUtil.CreateTextBox(ElementStyle.C_TextBoxSingleLine_01, FontStyle.QuavilorOneUI_500, 83, 5, "", Constant.T24, 2, HorizontalAlignment.Begin, VerticalAlignment.Top);
             usbModuleConnected.ThemeColor["TextColor"].ColorChip = ColorStyle.CC_Basic1100;
             bootomContainer.Add(usbModuleConnected);
-            // Shows the use label when the disclaimer is not agreed or nobody is logged in.
-            // Otherwise a checking-status placeholder stays until a hub status or HubUpdated event
-            // replaces it. While the placeholder shows, ClickButton matches neither label and ends
-            // after its checks.
-            if (!SettingsUtil.GetVconfDefaultdisclaimeragree() || !SettingsUtil.IsAccountLoggedIn())
-            {
-                actionButton.Text = TextResources.Resources.TV_SID_ST_MIX_CDFEB_USE?.Replace("{0}", SettingsUtil.STHubText());
-            }
-            else
-            {
-                actionButton.Text = TextResources.Resources.TV_SID_SMARTTHINGS_MOBILE_CHECKING_STATUS;
-            }
+            // Starts as not in use when the disclaimer is not agreed or nobody is logged in.
+            // Otherwise the tab is checking until a hub status or HubUpdated event says more.
+            var initialState = SettingsUtil.GetVconfDefaultdisclaimeragree() && SettingsUtil.IsAccountLoggedIn()
+                ? HubTabState.Checking : HubTabState.NotInUse;
             
             // Execute and the Enter key in OnKeyEvent both go to ClickButton.
             actionButton.Execute += OnExecuteEvent;
@@ -296,7 +282,39 @@
             flexContainer.Add(flexBottom);
 
             layout.Add(flexContainer);
-            layout.UpdateLayout();
+            // Fills in the texts and lays out the finished tree.
+            ShowHubState(initialState);
+        }
+
+        /// <summary>
+        /// The one place that moves the tab to a state, so that label, description, status lines
+        /// and announcement always agree. The account and dongle arguments matter only for InUse.
+        /// </summary>
+        private void ShowHubState(HubTabState state, string hubAccount = null, bool isTVHubSameAccount = true, bool dongleConnected = false)
+        {
+            tabState = state;
+            contentTextStr = state == HubTabState.InUse ? GetActiveHubTextStringMainPage(isTVHubSameAccount) : GetTextStringMainPage();
+            contentText.Text = contentTextStr;
+            loginText.Text = string.Empty;
+            usbModuleConnected.Text = string.Empty;
+
+            switch (state)
+            {
+                case HubTabState.InUse:
+                    actionButton.Text = TextResources.Resources.TV_SID_ST_MIX_CDFEB_REMOVE?.Replace("{0}", SettingsUtil.STHubText());
+                    loginText.Text = TextResources.Resources.TV_MIX_REGISTERED_ACCOUNT_COLON?.Replace("{0}", hubAccount);
+                    UpdateUSBModuleText(dongleConnected);
+                    break;
+                case HubTabState.NotInUse:
+                    actionButton.Text = TextResources.Resources.TV_SID_ST_MIX_CDFEB_USE?.Replace("{0}", SettingsUtil.STHubText());
+                    break;
+                default:
+                    actionButton.Text = TextResources.Resources.TV_SID_SMARTTHINGS_MOBILE_CHECKING_STATUS;
+                    break;
+            }
+            // Re-layout is needed because the new texts can change line counts and widget
+            // heights.
+            layout?.UpdateLayout();
         }
 
         /// <summary>
@@ -331,10 +349,10 @@
         }
 
         /// <summary>
-        /// Defaults to the same-account wording. HubOnboarded relies on that default, while
-        /// HubStatusLoaded passes the real comparison.
-        /// </summary>
-        private string GetActiveHubTextStringMainPage(bool isTVHubSameAccount = true)
+        /// Description for the hub-in-use state. The wording differs when the hub is registered to
+        /// an account other than the current login.
+        /// </summary>
+        private string GetActiveHubTextStringMainPage(bool isTVHubSameAccount)
         {
             var modelDescStr = new StringBuilder();
             if (isTVHubSameAccount)
@@ -394,22 +412,31 @@
         }
        
         /// <summary>
-        /// Announces title, initial description and button text, for example "title, description,
-        /// label Button". Nothing is spoken when the sender is not the button or its text is empty.
+        /// Announces title, current description, visible status lines and button text, for example
+        /// "title, description, account, module, label Button". Nothing is spoken when the sender is
+        /// not the button or its text is empty.
         /// </summary>
         private void ActionButtonFocusGained(object sender, EventArgs e)
         {
             if (sender is ButtonBasicText btn && !btn.Text.IsNullOrEmpty())
             {
-                var speakText = SettingsUtil.GetRepDeviceTextResource("SID_ST_CCMAY_EXPERIENCE_ON")?.Replace("{0}", SettingsUtil.STHubText()) + ", " + contentTextStr + ", " + btn.Text + " Button";
-                TtsService.Instance.Play(speakText);
+                // The status lines are empty unless a hub is in use; empty parts are left out.
+                var speakParts = new[]
+                {
+                    SettingsUtil.GetRepDeviceTextResource("SID_ST_CCMAY_EXPERIENCE_ON")?.Replace("{0}", SettingsUtil.STHubText()),
+                    contentTextStr,
+                    loginText.Text,
+                    usbModuleConnected.Text,
+                    btn.Text + " Button"
+                };
+                TtsService.Instance.Play(string.Join(", ", Array.FindAll(speakParts, part => !part.IsNullOrEmpty())));
             }
         }
 
         /// <summary>
         /// Send runs the lambda synchronously on the context, with the event args passed as its
         /// state. Removed acts only when Msg is "success". DongleReconnected acts only while the
-        /// button shows the remove label, i.e. a hub is active.
+        /// tab state is InUse.
         /// </summary>
         private void OnHubUpdated(object sender, HubUpdatedArgs e)
         {
@@ -422,11 +449,7 @@
                     case HubStates.Removed:                        
                         if(info?.Msg == "success")
                         {
-                            loginText.Text = string.Empty;
-                            usbModuleConnected.Text = string.Empty;
-                            contentText.Text = GetTextStringMainPage();
-                            actionButton.Text = TextResources.Resources.TV_SID_ST_MIX_CDFEB_USE?.Replace("{0}", SettingsUtil.STHubText());
-                            Layout.UpdateLayout();
+                            ShowHubState(HubTabState.NotInUse);
                         }
                         break;
                     case HubStates.Onboarded:
@@ -437,7 +460,7 @@
                     case HubStates.DongleReconnected:
                         try 
                         {
-                            if (actionButton.Text.Contains(TextResources.Resources.TV_SID_ST_MIX_CDFEB_REMOVE?.Replace("{0}", SettingsUtil.STHubText())))
+                            if (tabState == HubTabState.InUse)
                             {
                                 // For this state Msg carries hub status JSON; a parse failure
                                 // lands in the catch below and leaves the texts unchanged.
@@ -474,11 +497,7 @@
                 return;
             }
 
-            actionButton.Text = TextResources.Resources.TV_SID_ST_MIX_CDFEB_REMOVE?.Replace("{0}", SettingsUtil.STHubText());
-            contentText.Text = GetActiveHubTextStringMainPage();
-            loginText.Text = TextResources.Resources.TV_MIX_REGISTERED_ACCOUNT_COLON?.Replace("{0}", SettingsUtil.GetCurrentLoginIDFromSSO());
-            UpdateUSBModuleText(e?.Msg == "with_dongle");
-            Layout.UpdateLayout();
+            ShowHubState(HubTabState.InUse, SettingsUtil.GetCurrentLoginIDFromSSO(), true, e?.Msg == "with_dongle");
         }
 
         /// <summary>
@@ -582,8 +601,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: network, then disclaimer, then SSO login. Only after all
-        /// three pass does the button text choose between the removal popup and the setup popup.
-        /// Each failed check shows its own prompt and stops.
+        /// three pass does the tab state choose: the removal popup, the setup popup or, while the
+        /// status is unknown, a new status request. Each failed check shows its own prompt and stops.
         /// </summary>
         private void ClickButton(object source)
         {
@@ -618,24 +637,25 @@
                 return;
             }
 
-            var text = (source as ButtonBasicText)?.Text;
-            if ( !text.IsNullOrEmpty() && text.Contains(TextResources.Resources.TV_SID_ST_MIX_CDFEB_REMOVE?.Replace("{0}", SettingsUtil.STHubText())) )
-            {
-                var removingPopup = new RemovingPopup(source as View);
-                ((IPopup)removingPopup).Activate();
-                return;
-            }
-
-
-            if (!text.IsNullOrEmpty() && text.Contains(TextResources.Resources.TV_SID_ST_MIX_CDFEB_USE?.Replace("{0}", SettingsUtil.STHubText())))
-            {
-                var usingPopup = new UsingHubPopup(source as View);
-                // Login id comes from the cached account and is null when none is known;
-                // UpdateDescription then rebuilds the popup text from it.
-                usingPopup.LoginID = userAccount?.LoginId;
-                usingPopup.UpdateDescription();
-                usingPopup.Activate();
-                return;
+            switch (tabState)
+            {
+                case HubTabState.InUse:
+                    var removingPopup = new RemovingPopup(source as View);
+                    ((IPopup)removingPopup).Activate();
+                    break;
+                case HubTabState.NotInUse:
+                    var usingPopup = new UsingHubPopup(source as View);
+                    // Login id comes from the cached account and is null when none is known;
+                    // UpdateDescription then rebuilds the popup text from it.
+                    usingPopup.LoginID = userAccount?.LoginId;
+                    usingPopup.UpdateDescription();
+                    usingPopup.Activate();
+                    break;
+                case HubTabState.Checking:
+                    // No usable status has arrived yet, so ask again; the answer comes back
+                    // through HubStatusLoaded.
+                    SmartThingsViewModel.GetInstance().HubStatusRequested.OnNext(null);
+                    break;
             }
         }
 
